A panel's area, weight and line load currently depend on which corner its closed loop starts from. If the loop starts partway along a straight edge, the area becomes NaN, and so does the load. If the bottom edge carries an extra corner, Start and End may cover only part of it, which concentrates the full weight on a shorter length. Any starting corner should give the same area and the full bottom edge. Panels lying flat should keep their present Start and End. Slightly warped panels may see their area shift.

The complaint covers two results, the area and the bottom line, and both go wrong for the same reason. Each trusts the position of a corner in the list to say something about geometry. Points is a closed loop, and nothing about a closed loop makes its first entry special, so I want neither result to lean on it.

Area first. CalculateArea builds a normal from corner 0, corner 1 and the last distinct corner, and AreaOnPlane uses that normal to choose a coordinate plane and to scale the projected sum back up. If corner 0 sits on the straight line between its two neighbours, the two edges that Normal crosses are parallel and the result is the zero vector. The choice of plane then falls to 3, axisLength is 0, and the last factor is 0 divided by 0. That is NaN, and Math.Abs passes it straight through.

A concrete wall shows it. Take one 4 wide and 3 high, listed as (2,0,0), (4,0,0), (4,0,3), (0,0,3), (0,0,0) and back to (2,0,0). Normal crosses (2,0,0) with (-4,0,0) and gets zero, so the area is NaN although the wall plainly measures 12. Weight is built from area and line force from weight, so both follow it. RobotLink writes loadLineForce into a load record, so the NaN would go on to the structural model.

The bottom line fails more quietly. Start is the first qualifying corner in list order and End is the last. For that same wall the qualifying corners are (2,0,0), (4,0,0) and (0,0,0), so the line runs from 2 to 0 and is 2 long instead of 4. The present comment admits that the pair is not necessarily the farthest apart.

This half can fail without the NaN to give it away. List the wall as (4,0,0), (4,0,3), (0,0,3), (0,0,0), (2,0,0) and back to (4,0,0). Corner 0 is now a true corner and the area is a correct 12, but Start is (4,0,0) and End is (2,0,0). With a thickness of 0.25 and a density of 25 the weight is 75, and the line force comes out as 37.5 over half the wall instead of 18.75 over all of it. The number looks reasonable, which makes it the worse of the two failures.

For the area, I could search for three corners that are not in line and keep the rest of AreaOnPlane. That removes the NaN, but it needs a threshold for being nearly in line, and a short or slightly kinked edge would still steer the normal of the whole panel. Summing over every corner avoids the question. I add the cross products of the triangles fanned out from corner 0; the sum points along the panel's normal and its length is twice the area.

Once that vector exists, choosing a plane has no purpose. The three loops, the three closing terms and the three scaling cases exist only to undo a projection, and with the full vector there is no projection to undo. AreaVector therefore takes the place of AreaOnPlane, and Normal gives way to Between, a small helper that returns the vector from one corner to another. The line search can use the same helper.

Running the first wall through the new sum, the offsets from corner 0 are (2,0,0), (2,0,3), (-2,0,3) and (-2,0,0). The three cross products have Y components of -6, -12 and -6, which total -24, and half the length is 12. Concave outlines work too, because a triangle that falls outside the panel turns the other way and subtracts itself. The length is never negative, so Math.Abs is no longer needed.

Short lists need a look. The count guard in CalculateArea stays, and a count of three means only two distinct corners, for which the fan has no triangle and the sum stays zero. That matches the zero AreaOnPlane returns for n below 3. A panel whose corners all lie on one line gives 0 where it gives NaN today. The rule that the last entry repeats the first also stays: the sum stops before that repeat.

Existing areas should hold. For a flat panel that starts at a true corner, both methods measure the same polygon, so any difference is floating-point rounding, which may show in the last digits of a printed value. A warped panel is different: today its area is scaled by the normal at corner 0 and so varies with the starting corner, while the vector sum does not. That shift is part of what is wanted.

For the bottom line, I compare every pair of qualifying corners and keep the farthest two. Sorting along X or Y would be shorter, but walls can run in any plan direction, so distance is the safer measure. The pairwise search grows with the square of the corner count, which hardly matters for the few corners on a bottom edge. The length still comes from oDL between Start and End, so its definition does not move.

I want panels that are right today to keep exactly the Start and End they have, including their order, because RobotLink passes both points on to its array. SpanLine therefore begins from the first-and-last pair and only replaces it when another pair is strictly longer. It always tries the lower list position first, so Start still comes before End in the loop. With one or two qualifying corners nothing can change.

Flat panels need an exception. When a panel lies flat, every corner is at the bottom, and the farthest pair would be a diagonal, which is not an edge at all. Today such a panel gets its first and last corners, usually one side of the outline. A slab has no bottom edge to find, so I leave that result alone by calling SpanLine only when fewer corners qualify than the loop has. Whether a line load on a slab makes sense is a separate question for the callers.

Tests should rotate one loop through all its starting corners. For the wall with the extra point at (2,0,0), each of the five rotations should give an area of 12, ends at X 0 and X 4, and, with the thickness and density above, a line force of 18.75. A concave outline belongs in the same set, since the fan has to subtract there. A plain rectangle should keep its Start and End in order, and a flat slab should still return its first and last corners. A fully collinear loop should report an area of 0.

@@ -1,10 +1,11 @@
 /*
  * Derives a flat panel's area, volume and weight from its corner points, and spreads that weight
  * over the panel's lowest edge as a force per unit length. Calc drives it all: CalculateArea takes
- * a normal from three corners, AreaOnPlane measures the polygon in the coordinate plane that
- * normal faces most, thickness and density turn area into weight, and BuildLine picks the corners
- * near the lowest Z to set Start, End and length. Points is read as a closed loop whose last entry
- * repeats the first. The string properties only format the stored fields.
+ * half the length of the vector that AreaVector sums over all corners, thickness and density turn
+ * area into weight, and BuildLine picks the corners near the lowest Z, from which SpanLine takes
+ * the two farthest apart to set Start, End and length. Points is read as a closed loop whose last
+ * entry repeats the first; it may begin at any corner. The string properties only format the
+ * stored fields.
  */
 namespace RoboTools.Model
 {
@@ -21,8 +22,18 @@
         public double density;
         public double th;
         public double loadLineForce;
+        /// <summary>
+        /// The corners as a closed loop whose last entry repeats the first. The loop may begin at
+        /// any corner, even one partway along a straight edge.
+        /// </summary>
         public List<SNode> Points;
+        /// <summary>
+        /// The end of the bottom edge that comes first in Points.
+        /// </summary>
         public SNode Start;
+        /// <summary>
+        /// The end of the bottom edge that comes later in Points.
+        /// </summary>
         public SNode End;
         public double DirX_x;
         public double DirX_y;
@@ -117,13 +128,9 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private Vector3D Normal(SNode a, SNode b, SNode c)
-        {
-            // Crosses the edge from a to b with the edge from b to c; the result's length is twice
-            // the triangle's area.
-            Vector3D first = new Vector3D(b.X - a.X, b.Y - a.Y, b.Z - a.Z);
-            Vector3D second = new Vector3D(c.X - b.X, c.Y - b.Y, c.Z - b.Z);
-            return Vector3D.CrossProduct(first, second);
+        private static Vector3D Between(SNode a, SNode b)
+        {
+            return new Vector3D(b.X - a.X, b.Y - a.Y, b.Z - a.Z);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -153,112 +160,55 @@
         private double CalculateArea()
         {
             // A closed triangle needs four entries, so a count of three passes here but still gets
-            // zero from AreaOnPlane.
+            // zero from AreaVector.
             if(this.Points.Count <= 2)
             {
                 return 0.0;
             }
-            // Count - 2 is the last distinct corner, since the final entry repeats corner 0.
-            Vector3D normal = this.Normal(this.Points[0], this.Points[1], this.Points[this.Points.Count - 2]);
-            // The normal's sign depends on whether corner 0 is convex, so the size is taken.
-            return Math.Abs(this.AreaOnPlane(ref this.Points, normal));
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private double AreaOnPlane(ref List<SNode> points, Vector3D axis)
-        {
-            // n indexes the closing entry, which must equal points[0]; the loops below read
-            // points[n] as that corner.
+            // The vector's direction depends on which way round the corners are listed; its length
+            // does not.
+            return AreaVector(this.Points).Length / 2.0;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Vector3D AreaVector(List<SNode> points)
+        {
+            // n indexes the closing entry, which must equal points[0]; the loop below stops before
+            // it.
             int n = points.Count - 1;
-            double sum = 0.0;
-            if (n < 3)
-            {
-                return 0.0;
-            }
-
-            double absX = axis.X > 0.0 ? axis.X : -axis.X;
-            double absY = axis.Y > 0.0 ? axis.Y : -axis.Y;
-            double absZ = axis.Z > 0.0 ? axis.Z : -axis.Z;
-
-            // Drops the axis with the largest normal component: 1 projects onto Y-Z, 2 onto Z-X, 3
-            // onto X-Y; ties and a zero normal fall to 3.
-            int coord = 3;
-            if (absX > absY)
-            {
-                if (absX > absZ)
-                {
-                    coord = 1;
-                }
-            }
-            else if (absY > absZ)
-            {
-                coord = 2;
-            }
-
-            int i;
-            int j;
-            int k;
-            switch (coord)
-            {
-                case 1:
-                    // Each term is a corner's first coordinate times the difference of its
-                    // neighbours' second coordinates, giving twice the projected area. Unit square
-                    // at Z=0: normal (0,0,1), terms 1, 1, 0, closing term 0, sum 2.
-                    for (i = 1, j = 2, k = 0; i < n; i++, j++, k++)
+            Vector3D sum = new Vector3D();
+            // Fans triangles out from corner 0 and adds their cross products, each twice its
+            // triangle's area. Triangles outside a concave outline turn the other way and
+            // subtract; corners in line add nothing. Unit square at Z=0: (0,0,1) twice, sum
+            // (0,0,2).
+            for (int i = 1; i < n - 1; i++)
+            {
+                Vector3D first = Between(points[0], points[i]);
+                Vector3D second = Between(points[0], points[i + 1]);
+                sum += Vector3D.CrossProduct(first, second);
+            }
+            return sum;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SpanLine()
+        {
+            // Begins with the pair already in Start and End and replaces it only by a strictly
+            // longer one. first stays below last, so Start keeps preceding End in list order.
+            double longest = Between(this.Start, this.End).LengthSquared;
+            for (int first = 0; first < this.Line.Count - 1; first++)
+            {
+                for (int last = first + 1; last < this.Line.Count; last++)
+                {
+                    double span = Between(this.Line[first], this.Line[last]).LengthSquared;
+                    if (span > longest)
                     {
-                        sum += points[i].Y * (points[j].Z - points[k].Z);
+                        longest = span;
+                        this.Start = this.Line[first];
+                        this.End = this.Line[last];
                     }
-                    break;
-
-                case 2:
-                    for (i = 1, j = 2, k = 0; i < n; i++, j++, k++)
-                    {
-                        sum += points[i].Z * (points[j].X - points[k].X);
-                    }
-                    break;
-
-                case 3:
-                    for (i = 1, j = 2, k = 0; i < n; i++, j++, k++)
-                    {
-                        sum += points[i].X * (points[j].Y - points[k].Y);
-                    }
-                    break;
-            }
-
-            switch (coord)
-            {
-                case 1:
-                    sum += points[n].Y * (points[1].Z - points[n - 1].Z);
-                    break;
-
-                case 2:
-                    sum += points[n].Z * (points[1].X - points[n - 1].X);
-                    break;
-
-                case 3:
-                    sum += points[n].X * (points[1].Y - points[n - 1].Y);
-                    break;
-            }
-
-            // Projection shrinks the area by |component| / |normal|, so multiplying by |normal| /
-            // (2 × component) undoes both that and the doubling; the component's sign keeps the
-            // result signed, hence Math.Abs in CalculateArea. Unit square: 2 × 1 / 2 = 1.
-            double axisLength = Math.Sqrt(absX * absX + absY * absY + absZ * absZ);
-            switch (coord)
-            {
-                case 1:
-                    sum *= axisLength / (2.0 * axis.X);
-                    break;
-
-                case 2:
-                    sum *= axisLength / (2.0 * axis.Y);
-                    break;
-
-                case 3:
-                    sum *= axisLength / (2.0 * axis.Z);
-                    break;
-            }
-            return sum;
+                }
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -288,11 +238,16 @@
                         this.Line.Add(node);
                     }
                 }
-                // Start and End are the first and last qualifying corners in list order, not
-                // necessarily the two farthest apart; length comes from the oDL built between
-                // them.
+                // Start and End begin as the first and last qualifying corners in list order.
                 this.Start = this.Line[0];
                 this.End = this.Line[this.Line.Count - 1];
+                // A panel lying flat has every corner in the line and no bottom edge, so it keeps
+                // that pair; any other panel gets the two corners farthest apart.
+                if (this.Line.Count < this.Points.Count - 1)
+                {
+                    this.SpanLine();
+                }
+                // length comes from the oDL built between them.
                 oDL line = new oDL(this.Start, this.End);
                 this.length = line.dL;
             }
